When codes are entered quickly in the cashier enabling grid, the answer for one row can land in another: the name is written to whichever row is current when the server replies. The already-enabled check is also unreliable. It is skipped when no enabled cashiers were loaded, and otherwise repeated once per loaded cashier, then all over again for typed codes.

Each answer, whether the code was typed or picked from help, should go to the row it was asked for. Each code found should be checked against the server once, always. Cleared rows should not be reported as repeated codes.

The entry grid treats "the current row" as if it were the row a code was entered for. LlenarDatosUsuario awaits ObtenerDatosUsuarioAsync and only then reads dgwCajeros.CurrentRow to write Codigo and Usuario. Nothing holds the user still during that await, so the two rows are the same only when the user is on that row as the reply arrives.

Take rows 0 and 1 already present, with the user correcting the code in row 0 to "0005" and pressing Enter. The edit ends, the lookup starts, and the grid moves the current cell down to row 1. When the reply arrives, the present lines write "0005" and the name into row 1, over whatever was there. Row 0 keeps its typed code next to its old name. With the row fixed before the await, the same input fills row 0 and leaves row 1 alone.

The not-found branch has the same fault with a worse effect. It takes the index from dgwCajeros.CurrentCell after the await and blanks Codigo and Usuario and sets MontoInicio to 0 there. An unknown code in row 0 can therefore wipe a good row 1, while the bad code stays in row 0. This branch has to work on the captured row too.

The second problem is in UsuariosHabilitados. Its server test sits inside a loop over _CajeroHabilitadoDtos whose item is never used, so the list only decides how many times the same question is asked. With three enabled cashiers loaded and a clean "0005", the loop makes three identical lookups. CellEndEdit then calls the method again after LlenarDatosUsuario has already done so, which makes six. If the list is null or empty there are none, and a cashier enabled elsewhere after the form opened goes unnoticed until saving, if the server refuses it at all.

When "0005" really is enabled, the first pass clears the code, and the remaining passes read the cleared cell and ask the server about an empty string. The repeat from CellEndEdit does the same three more times, because the cell holds "" and not null. One lookup with the code read once answers the question in every one of these cases, and its result does not depend on what was loaded at opening.

I could keep the list and search it locally instead of calling the server. That would be cheaper, but the list is a snapshot, and the existing code already trusts the per-user call for the real decision. So the loop and the null gate go, the call stays, and the list serves only the upper grid. The comments that tie it to the check, on the field and in the Shown handler, have to say so.

The comparison within the grid has a smaller flaw: it accepts any non-null Codigo, including "". If row 0 was cleared after an unknown code and row 1 is then cleared for the same reason, both hold "", and row 1 gets a second warning saying the code was already chosen. An empty code is not a choice, so the comparison should skip it. After the not-found warning there is nothing left to check, and the method can stop there.

For the captured row I prefer a DataGridViewRow reference to an index. Rows can be deleted while a request is pending, and an index would then point silently at a neighbour. A reference can be tested: once the row leaves the grid its DataGridView is null, and the answer can be dropped. That test has to come before any access by column name, since a detached row cannot resolve "Codigo". It is needed after each of the two awaits.

The help form needs the same care. AbrirFormAyudaBusqueda reads the current cell, awaits the help list, and only then shows the dialog, so the user can move to another row before it opens. IFormAyudaBusqueda.ObternerDatos receives just a string, and I don't want to change that interface because other forms probably implement it. Remembering the row of the clicked cell right before ShowDialog, and using it when the code comes back, keeps the contract intact.

Once several lookups can be in flight for different rows, the _CajeroHabilitadoDto field becomes a hazard. It is reset before the await, so a reply for one row can set it while another is pending, and a null reply for the second would then reuse the first one's user. A local variable removes that possibility, and the field has no other purpose in these lines.

Dropping the second call from CellEndEdit needs one precaution. Today, when the user lookup fails, LlenarDatosUsuario shows the error and returns, and the handler's own call still gets a chance to find a repeated code. The grid comparison needs no server, so I run it from the catch in LlenarDatosUsuario. A failing connection then yields one error, and a repeated code is still caught. For that the comparison has to be a separate synchronous step. Clearing and selecting the rejected row is the same in both checks, so it can be shared, with both warning texts kept as they are.

Selecting the Turno cell after a hit is meant to lead the user to the next field. If they have already gone to another row, selecting a cell in the earlier one is only a distraction, so I make it depend on the filled row still being current. A rejection still selects the offending row, because there the user does need to look back.

One limit remains. If the user retypes the code in the same row before the first reply, both replies still write to that row and the later one wins. That is how it behaves already, and solving it would mean tracking requests per cell. The administration tests open this form by its type alone, so the parameterless constructor has to stay as it is, and nothing here touches it. The methods whose parameters change are private.

A test should pin down four things, probably through faked HTTP replies. A delayed reply for row 0 fills row 0 even when row 1 is current. One typed, known code leads to exactly one already-enabled lookup, whether the loaded list has none or three entries. Two unknown codes in different rows give two not-found warnings and no repeated-code warning. And "0005" in rows 0 and 1, with row 1 entered last, clears row 1 and leaves row 0 with its code.

@@ -44,8 +44,8 @@
         List<TurnoDto> _TurnoDtos;
         List<PuntoVentaDto> _PuntoVentaDtos;
         /// <summary>
-        /// Set by ObtenerCajerosHabilitados; UsuariosHabilitados runs its server check only while
-        /// this is non-null.
+        /// Set by ObtenerCajerosHabilitados for the upper grid only. It can be out of date, so
+        /// UsuariosHabilitados asks the server instead of reading it.
         /// </summary>
         List<CajeroHabilitadoDto> _CajeroHabilitadoDtos;
         /// <summary>
@@ -54,13 +54,12 @@
         List<CajeroDto> _CajeroDtos;
         #endregion Listas
 
-        #region Dtos
-        /// <summary>
-        /// Holds the first AyudaBusquedaDto returned by the last user lookup; LlenarDatosUsuario
-        /// resets it to null before each lookup so a failed lookup never reuses an older hit.
-        /// </summary>
-        AyudaBusquedaDto _CajeroHabilitadoDto;
-        #endregion Dtos
+        #region Filas
+        /// <summary>
+        /// The row whose button opened the help form; the code picked there is written to it.
+        /// </summary>
+        DataGridViewRow _FilaAyuda;
+        #endregion Filas
 
         #endregion Declaraciones
 
@@ -103,8 +102,7 @@
         {
             try
             {
-                // Loading the enabled cashiers first sets _CajeroHabilitadoDtos, which
-                // UsuariosHabilitados needs before any code is entered.
+                // Only fills the upper grid; the check of entered codes does not depend on it.
                 await ObtenerCajerosHabilitados();
                 await LlenarComboBoxTurno();
                 await LlenarComboBoxPuntoVenta();
@@ -207,8 +205,7 @@
         }
 
         /// <summary>
-        /// async void, so only UsuariosHabilitados is wrapped in try; LlenarDatosUsuario catches
-        /// its own errors.
+        /// async void; LlenarDatosUsuario catches its own errors and also checks the code.
         /// </summary>
         private async void dgwCajeros_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -216,24 +213,14 @@
             // lets that helper run this same handler again.
             if (UtilFunciones.RepetirEnFilaNueva(dgwCajeros, e, () => dgwCajeros_CellEndEdit(sender, e)))
                 return;
-            // Column 1 is Codigo. The value is read from CurrentRow, while the duplicate check
-            // uses e.RowIndex.
+            // Column 1 is Codigo. The edited row is fixed here, because another row can be the
+            // current one when the server answers.
             if (e.ColumnIndex == 1)
             {
-                if (dgwCajeros.CurrentRow.Cells["Codigo"].Value != null)
-                {
-                    string codigo = dgwCajeros.CurrentRow.Cells["Codigo"].Value.ToString();
-                    await LlenarDatosUsuario(codigo);
-                }
-                try
-                {
-                    // LlenarDatosUsuario has already run this check once for the current row, so a
-                    // rejected code can be checked a second time here.
-                    await UsuariosHabilitados(e.RowIndex);
-                }
-                catch (Exception ex)
-                {
-                    MostrarMensajes(ex.Message, Esquemas.Error);
+                DataGridViewRow fila = dgwCajeros.Rows[e.RowIndex];
+                if (fila.Cells["Codigo"].Value != null)
+                {
+                    await LlenarDatosUsuario(fila, fila.Cells["Codigo"].Value.ToString());
                 }
             }
         }
@@ -498,74 +485,82 @@
         }
 
         /// <summary>
-        /// First asks the server whether the row's code is already enabled, then compares the code
-        /// with every other row. On a hit, either check clears Codigo and Usuario, selects the row
-        /// and warns.
-        /// </summary>
-        private async Task<bool> UsuariosHabilitados(int pFilaActiva)
-        {
-            try
-            {
-                if (_CajeroHabilitadoDtos != null && dgwCajeros.Rows[pFilaActiva].Cells["Codigo"].Value != null)
-                {
-                    // The loop body never reads item; the server lookup by the row's code is the
-                    // actual test, repeated once for each loaded enabled cashier.
-                    foreach (CajeroHabilitadoDto item in _CajeroHabilitadoDtos)
-                    {
-                        string codigo = dgwCajeros.Rows[pFilaActiva].Cells["Codigo"].Value.ToString();
-                        CajeroHabilitadoDto result = await _CajerosRepositorio.ObtenerCajeroHabilitadoUsuarioIdAsync(codigo, false);
-                        if (result != null)
-                        {
-                            if (dgwCajeros.Rows[pFilaActiva].Cells["Usuario"].Value != null)
-                                dgwCajeros.Rows[pFilaActiva].Cells["Usuario"].Value = "";
-                            dgwCajeros.Rows[pFilaActiva].Cells["Codigo"].Value = "";
-                            dgwCajeros.Rows[pFilaActiva].Selected = true;
-                            dgwCajeros.Rows[pFilaActiva].Cells["Codigo"].Selected = true;
-                            MostrarMensajes("El Usuario ya esta habiltado como cajero, por favor revise.", Esquemas.Advertencia);
-                        }
-                    }
-                }
-                int fila = 0;
-                foreach (DataGridViewRow item in dgwCajeros.Rows)
-                {
-                    if (fila < (dgwCajeros.Rows.Count - 1))
-                    {
-                        // EditedFormattedValue is compared, so a cell still being edited counts.
-                        // For example, with "0005" in rows 0 and 1 and row 1 active, row 1 is
-                        // cleared and row 0 keeps its code.
-                        if (dgwCajeros.Rows[fila].Cells["Codigo"].EditedFormattedValue.ToString() == dgwCajeros.Rows[pFilaActiva].Cells["Codigo"].EditedFormattedValue.ToString() && fila != pFilaActiva
-                           && dgwCajeros.Rows[pFilaActiva].Cells["Codigo"].Value != null)
-                        {
-                            if (dgwCajeros.Rows[pFilaActiva].Cells["Usuario"].Value != null)
-                                dgwCajeros.Rows[pFilaActiva].Cells["Usuario"].Value = "";
-                            dgwCajeros.Rows[pFilaActiva].Cells["Codigo"].Value = "";
-                            dgwCajeros.Rows[pFilaActiva].Selected = true;
-                            dgwCajeros.Rows[pFilaActiva].Cells["Codigo"].Selected = true;
-                            MostrarMensajes("El codigo ya fue elegido para su habiltacion, por favor revise.", Esquemas.Advertencia);
-                        }
-                    }
-                    fila++;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Wraps and rethrows so the caller decides how to show it; CellEndEdit and
-                // LlenarDatosUsuario each catch it.
+        /// First asks the server, once, whether the row's code is already enabled, then compares
+        /// the code with every other row. Returns true only when the code passes both checks.
+        /// </summary>
+        private async Task<bool> UsuariosHabilitados(DataGridViewRow pFila)
+        {
+            try
+            {
+                string codigo = Convert.ToString(pFila.Cells["Codigo"].Value);
+                if (codigo == "")
+                    return false;
+                CajeroHabilitadoDto result = await _CajerosRepositorio.ObtenerCajeroHabilitadoUsuarioIdAsync(codigo, false);
+                // The row can be deleted while the server answers.
+                if (pFila.DataGridView == null)
+                    return false;
+                if (result != null)
+                {
+                    RechazarCodigo(pFila, "El Usuario ya esta habiltado como cajero, por favor revise.");
+                    return false;
+                }
+                return !RechazarCodigoRepetido(pFila);
+            }
+            catch (Exception ex)
+            {
+                // Wraps and rethrows; LlenarDatosUsuario shows it.
                 throw new Exception(ex.Message, ex);
             }
         }
 
         /// <summary>
+        /// Rejects the row's code when another row already holds it. Empty codes never count as
+        /// repeated.
+        /// </summary>
+        private bool RechazarCodigoRepetido(DataGridViewRow pFila)
+        {
+            if (pFila.DataGridView == null)
+                return false;
+            // EditedFormattedValue is compared, so a cell still being edited counts. For example,
+            // with "0005" in rows 0 and 1 and row 1 checked, row 1 is cleared and row 0 keeps its
+            // code.
+            string codigo = Convert.ToString(pFila.Cells["Codigo"].EditedFormattedValue);
+            if (codigo == "")
+                return false;
+            foreach (DataGridViewRow item in dgwCajeros.Rows)
+            {
+                if (item != pFila && !item.IsNewRow && Convert.ToString(item.Cells["Codigo"].EditedFormattedValue) == codigo)
+                {
+                    RechazarCodigo(pFila, "El codigo ya fue elegido para su habiltacion, por favor revise.");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears Codigo and Usuario, selects the row and warns.
+        /// </summary>
+        private void RechazarCodigo(DataGridViewRow pFila, string pMensaje)
+        {
+            if (pFila.Cells["Usuario"].Value != null)
+                pFila.Cells["Usuario"].Value = "";
+            pFila.Cells["Codigo"].Value = "";
+            pFila.Selected = true;
+            pFila.Cells["Codigo"].Selected = true;
+            MostrarMensajes(pMensaje, Esquemas.Advertencia);
+        }
+
+        /// <summary>
         /// The explicit interface implementation is reached only through IFormAyudaBusqueda, the
-        /// reference AbrirFormAyudaBusqueda hands to the help form. It fills the current row
-        /// exactly as typing a code does.
+        /// reference AbrirFormAyudaBusqueda hands to the help form. It fills the row whose button
+        /// was clicked exactly as typing a code does.
         /// </summary>
         async void IFormAyudaBusqueda.ObternerDatos(string pCodigo)
         {
             try
             {
-                await LlenarDatosUsuario(pCodigo);
+                await LlenarDatosUsuario(_FilaAyuda, pCodigo);
             }
             catch (Exception ex)
             {
@@ -574,48 +569,44 @@
         }
 
         /// <summary>
-        /// Writes into CurrentRow, so the row that gets filled is whichever row is current when the
-        /// lookup finishes.
-        /// </summary>
-        private async Task<bool> LlenarDatosUsuario(string pCodigo)
-        {
-
-            try
-            {
-                _CajeroHabilitadoDto = null;
+        /// Writes into pFila, the row the code was entered for, whichever row is current when the
+        /// lookup finishes. Returns true only when the code exists and passes the checks.
+        /// </summary>
+        private async Task<bool> LlenarDatosUsuario(DataGridViewRow pFila, string pCodigo)
+        {
+
+            try
+            {
                 var datos = await _CajerosRepositorio.ObtenerDatosUsuarioAsync(pCodigo);
-                if (datos != null)
-                {
-                    _CajeroHabilitadoDto = datos.FirstOrDefault();
-                }
-                // On a hit, selecting the Turno cell moves the user on to the next field that
-                // needs input.
-                if (_CajeroHabilitadoDto != null)
-                {
-                    dgwCajeros.CurrentRow.Cells["Codigo"].Value = _CajeroHabilitadoDto.Codigo;
-                    dgwCajeros.CurrentRow.Cells["Usuario"].Value = _CajeroHabilitadoDto.Nombre;
-                    dgwCajeros.CurrentRow.Cells["Turno"].Selected=true;
-                }
-                else
+                // The row can be deleted while the server answers.
+                if (pFila.DataGridView == null)
+                    return false;
+                var usuario = datos == null ? null : datos.FirstOrDefault();
+                if (usuario == null)
                 {
                     // An unknown code clears the row and sets MontoInicio to 0, so that cell is
-                    // non-null afterwards.
-                    int indice= dgwCajeros.CurrentCell.RowIndex;
-                    dgwCajeros.Rows[indice].Cells["Codigo"].Value = "";
-                    dgwCajeros.Rows[indice].Cells["Usuario"].Value = "";
-                    dgwCajeros.Rows[indice].Cells["MontoInicio"].Value = 0;
+                    // non-null afterwards. No code is left to check.
+                    pFila.Cells["Codigo"].Value = "";
+                    pFila.Cells["Usuario"].Value = "";
+                    pFila.Cells["MontoInicio"].Value = 0;
                     MostrarMensajes("El Codigo digitado no existe, por favor revise.", Esquemas.Advertencia);
-                }
-                // Runs even after the not-found branch, so the cleared row is also compared
-                // against the others.
-                await UsuariosHabilitados(dgwCajeros.CurrentRow.Index);
-                return true;
+                    return false;
+                }
+                pFila.Cells["Codigo"].Value = usuario.Codigo;
+                pFila.Cells["Usuario"].Value = usuario.Nombre;
+                // Selecting the Turno cell moves the user on to the next field that needs input,
+                // unless they have already gone to another row.
+                if (pFila == dgwCajeros.CurrentRow)
+                    pFila.Cells["Turno"].Selected = true;
+                return await UsuariosHabilitados(pFila);
 
             }
 
             catch (Exception ex)
             {
                 MostrarMensajes(ex.Message, Esquemas.Error);
+                // The comparison inside the grid needs no server, so it still runs.
+                RechazarCodigoRepetido(pFila);
                 return false;
             }
         }
@@ -636,6 +627,8 @@
                     AyudaBusqueda FormHijo = new AyudaBusqueda();
                     FormHijo.AyudaBusquedaDtos  = await _CajerosRepositorio.ObtenerAyudaBusquedaAsync(true);
                     FormHijo.FormInterface = this;
+                    // celda was read before the await, so this is the row that was clicked.
+                    _FilaAyuda = celda.OwningRow;
                     FormHijo.ShowDialog();
                 }
                 return true;
